The KVM exit dialog can only be answered with the mouse, or by tabbing to a button. Escape does nothing, so the only quick way out is the close box or Alt+F4. Closing the window that way skips the No logic. If the app was waiting on this question (kvmexit 2), it stays 2 and kvmexiting is not cleared.

Escape should mean No and Enter should mean Yes. Closing the window before answering should have the same effect as No. Once the unplug instructions are shown, Enter, Escape and closing should simply acknowledge them without changing any state.

The dialog has three buttons. Yes and No are visible at first, and OK stays hidden until btnYes_Click shows it. All state changes happen in the two click handlers. btnYes_Click either shows the instructions for kvmexit 1, or sets kvmexit to 3 and closes for kvmexit 2. btnNo_Click always clears kvmexiting, resets kvmexit from 2 to 0, and closes. The form sets neither AcceptButton nor CancelButton and does not handle FormClosing. Any way of dismissing the window other than a click therefore leaves program.form1 exactly as it was.

That matters most in state 2, where the dialog is acting as a real question. Suppose kvmexit is 2 and the user presses Alt+F4 or clicks the tool window's close box. Today the window closes, kvmexit stays 2, and kvmexiting keeps whatever value it had. Clicking No in the same situation gives kvmexit 0 and kvmexiting false. These two ways of saying "not now" should not end in different places. Escape also does nothing, even though it is the key people use to decline a small dialog like this.

The fix has two parts. First, the form gets AcceptButton set to btnYes and CancelButton set to btnNo, so Enter answers Yes and Escape answers No through the normal click handlers. Second, a FormClosing handler applies the No logic when the window is closed without an answer. To share that logic, I move the body of btnNo_Click into a DeclineExit method. btnNo_Click calls it and then closes, and the closing handler calls it without closing, since the form is already closing. The existing comment about only state 2 being reset moves with that code and stays true.

The closing handler must not act a second time after a real answer. Form.Close called from code also raises FormClosing with CloseReason.UserClosing, so the close reason alone cannot tell a close-box click from a button press. A private answered flag solves this. DeclineExit sets it, and both effective branches of btnYes_Click set it. The handler runs DeclineExit only when answered is false and the reason is UserClosing. Shutdown reasons such as application exit or Windows ending the session then leave the state alone, which matches how those cases behave today.

The instructions branch is the edge case that matters. With kvmexit 1 and thispid left at the default (say 0), Yes sets kvmexiting to true and shows the Scroll Lock text. Closing the window after that must not clear kvmexiting, because the instructions depend on it. That branch sets answered to true, so a later close box, Alt+F4, Escape or Enter leaves kvmexiting true, just as the OK button does today. Yes with kvmexit 2 also sets answered before calling Close. Running DeclineExit there would be harmless anyway, since kvmexit is 3 and kvmexiting is already false, but setting the flag states the intent directly.

The same branch disables both btnYes and btnNo. A disabled button cannot be clicked through the dialog keys, so Enter and Escape would do nothing once the instructions are showing. I therefore point both AcceptButton and CancelButton at btnOK in that branch, next to the existing lines that show and move it. The comment there now explains why. WinForms probably gives a cancel button a Cancel dialog result when it has none, which only matters if the form is shown modally. Both btnNo and btnOK close the dialog anyway, so that result agrees with what the handlers do. btnYes gets no dialog result from being the accept button, and that matters because Yes in state 1 must keep the window open.

One case stays unchanged. If kvmexit is neither 1 nor 2, Yes still returns without doing anything, and answered stays false. Closing the window afterwards then runs the No logic, which clears kvmexiting and leaves kvmexit alone because it is not 2. That is the same result as clicking No in that state, which is what I want.

I considered KeyPreview with a KeyDown handler instead of Accept and Cancel buttons. It would duplicate what the form already offers and would need its own checks for disabled buttons. Handling Escape alone, without a closing hook, would still leave the close box and Alt+F4 skipping the No logic. Those are the more common exits, because the tool window style puts the close box in plain sight.

The new handler also dereferences program, so the header comment now says program must be assigned before the window is closed as well as before a button is clicked. Program assigns it straight after constructing the form, so that should already hold. The header also describes the keyboard and close behaviour. The answered flag is never reset, but the Yes branch already leaves the buttons disabled with no way back, so the dialog is probably used once per instance anyway.

A test should pin down these cases. With kvmexit 2, closing the form directly gives kvmexit 0 and kvmexiting false, and pressing Yes gives 3 and false. With kvmexit 1 and thispid 0, pressing Yes and then closing leaves kvmexiting true and kvmexit 1. With kvmexit 1 and thispid 1362, the same steps leave kvmexiting unchanged. After Yes in state 1, both AcceptButton and CancelButton should be btnOK.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog asking whether to leave KVM mode, and acts on program.form1's kvmexit
  * value, which it both reads and writes. When kvmexit is 1, Yes replaces the answer buttons with
  * OK and shows unplug instructions chosen by thispid. When it is 2, Yes sets it to 3 and closes.
- * No always clears kvmexiting and resets 2 to 0; program must be assigned before any button is
- * clicked.
+ * No always clears kvmexiting and resets 2 to 0; Escape and closing the window before answering
+ * count as No, while Enter answers Yes. program must be assigned before any button is clicked or
+ * the window is closed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         public Button btnNo;
         public Button btnYes;
 
+        /// <summary>
+        /// Set once Yes or No has been acted on, so that closing the window afterwards is not
+        /// taken as a second, declining answer.
+        /// </summary>
+        private bool answered;
+
         public Form7()
         {
             this.InitializeComponent();
@@ -46,6 +53,11 @@
                 this.btnOK.Visible = true;
                 // OK moves from its designer position (341, 89) to No's (342, 118).
                 this.btnOK.Location = this.btnNo.Location;
+                // Enter and Escape both acknowledge the instructions from here on, since the
+                // disabled answer buttons can no longer take them.
+                this.AcceptButton = this.btnOK;
+                this.CancelButton = this.btnOK;
+                this.answered = true;
                 // Only the default instructions use the keypress sequence, so each thispid branch
                 // below clears this; for example 1270 leaves kvmexiting untouched.
                 bool scrollLockSteps = true;
@@ -88,18 +100,34 @@
                     return;
                 this.program.form1.kvmexit = 3;
                 this.program.form1.kvmexiting = false;
+                this.answered = true;
                 this.Close();
             }
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            this.DeclineExit();
+            this.Close();
+        }
+
+        private void DeclineExit()
+        {
+            this.answered = true;
             this.program.form1.kvmexiting = false;
             // Only state 2 is reset to 0; other states keep their value, while kvmexiting is
             // cleared in every case.
             if (this.program.form1.kvmexit != 1 && this.program.form1.kvmexit == 2)
                 this.program.form1.kvmexit = 0;
-            this.Close();
+        }
+
+        private void Form7_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box or Alt+F4 before any answer counts as No; closes for other reasons,
+            // or after an answer, leave the state alone.
+            if (this.answered || e.CloseReason != CloseReason.UserClosing)
+                return;
+            this.DeclineExit();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -161,6 +189,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = nameof(Form7);
             this.Text = "Exit KVM Mode";
+            this.AcceptButton = (IButtonControl)this.btnYes;
+            this.CancelButton = (IButtonControl)this.btnNo;
+            this.FormClosing += new FormClosingEventHandler(this.Form7_FormClosing);
             this.ResumeLayout(false);
         }
     }
